The travel editor does the same setup separately for a new travel and for an existing one: build the controls, translate them, show the active car, load the entry. The steps must run in a fixed order, but only one of the two places says so, so a later change can easily break the other. Keep the sequence and its explanation in one place, with the form behaving as it does today.

Both constructors that take an argument open with nearly the same steps. The template one calls InitializeComponent and Localize, sets TBC.CarString from the active car, sets the header and calls Fill(template). The entryid one calls InitializeComponent and Localize, looks up myEntry, sets TBC.CarString and calls Fill(myEntry). The order matters because Localize writes to labels that exist only after InitializeComponent, yet of the two constructors only the template one carries that warning, which otherwise stands in the comment at the top of the file. Someone who changes the other one gets no hint at that spot, and any new setup step has to be added twice.

I want one private method, Prepare, that takes the entry to show and runs the four shared steps. The ordering comment moves there, and I extend it to cover Fill, which selects a type from the items Localize adds. Chaining the constructors with this(...) looks tempting, but the template constructor also sets the "Add travel" header and disables the end date and end odometer, so the closing path would have to undo work meant for new travels. A private constructor would need an artificial extra parameter, since the LogBookEntry signature is already taken. A plain method avoids both problems and leaves each constructor with only what is particular to it.

Two small shifts in order follow. In the entryid constructor the lookup has to come first, because Prepare needs the entry. In the template constructor the header is set after Fill instead of before it. Fill receives the entry as its argument and the header is a fixed translated text, so neither should depend on the other. The lines that disable fields still come after the values are loaded, and the "Close travel" header is still chosen from the entry's state afterwards.

Take a template whose zweck is "Customer visit". Today the header becomes "Add travel", TB_purpose shows "Customer visit", and DTP_end and TB_end_odometer end up disabled; with Prepare the result is the same. For entryid 0, both versions show the first entry and then disable the main, start, notes and category pages. With an entryid of 5 and only three entries, the present code builds and translates the controls before the lookup fails. The new code fails at the lookup straight away, probably with the same exception, and no dialog opens in either case. I see no reason to add a check for that here.

The logbook overview opens this form with nothing, with a selected entry id or with a prepared template, so the public constructor signatures stay as they are. The comment about the end fields being disabled by "the next line" would become false once the header line sits in between, so it needs rewording. A test should pin down the header, the car text, the loaded purpose and which fields are enabled, once for a template and once each for an active and a closed entry.

@@ -72,15 +72,9 @@
         /// </summary>
         public Logbook_AddEdit_Form(LogBookEntry template)
         {
-            // Localize writes labels that AddFields creates inside InitializeComponent, so this
-            // order is required.
-            InitializeComponent();
-            Localize();
-            TBC.CarString = Config.ActiveCar.ToString();
+            // Shows every template field, including end date and odometer, which are disabled below.
+            Prepare(template);
             TBC.Header = Config.Language.Translate("Add travel");
-            // Copies every template field, including end date and odometer, which the next line
-            // then disables.
-            Fill(template);
             // The destination may be given now; the travel's end comes when it is closed.
             DTP_end.Enabled = TB_end_odometer.Enabled = false;
         }
@@ -90,11 +84,8 @@
         /// </summary>
         public Logbook_AddEdit_Form(int entryid)
         {
-            InitializeComponent();
-            Localize();
             myEntry = Config.ActiveCar.LogBook.Entries[entryid];
-            TBC.CarString = Config.ActiveCar.ToString();
-            Fill(myEntry);
+            Prepare(myEntry);
             // Only the destination tab stays editable; everything else is read-only.
             TP_main.Enabled = TP_start.Enabled = TP_notes.Enabled = TP_cat.Enabled = false;
             if (myEntry.mystate == LogBookEntry.State.Active)
@@ -114,6 +105,20 @@
                 TP_end.Enabled = false;
                 MI_save.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds and translates the form, names the active car and shows the values of the entry;
+        /// the part of the setup that a new travel and an existing one have in common.
+        /// </summary>
+        private void Prepare(LogBookEntry entry)
+        {
+            // Localize writes labels that AddFields creates inside InitializeComponent, and Fill
+            // selects a type from the items that Localize adds, so this order is required.
+            InitializeComponent();
+            Localize();
+            TBC.CarString = Config.ActiveCar.ToString();
+            Fill(entry);
         }
 
         private void Fill(LogBookEntry entry)
